The magic chest's camera sequence has no notion of where it is. Clicking the chest again while its view is up, or while it is fading in or out, replays the music and fades and overwrites the remembered page. A close during the fade-in runs a second fade over the first. A close while the lid is opening switches pages under the reward. A refused entry can leave the one-shot "don't move player" request to a later, unrelated entry. Entering, showing and leaving the chest view should be ordered steps that ignore or hold requests arriving at the wrong time.

Today the chest view is driven by two fire-and-forget coroutines. EnableMagicChest starts EnableChest on WorldGame.Instance every time it is called. EnableChest fades to black, moves the player unless the static DontMovePlayer is set, turns on the chest camera, stores UIManager.Instance.ActivePageName in m_strLastPage, opens the "MagicChestHUD" page and fades back in. DisableMagicChest starts DisableChest just as blindly, and that coroutine fades out, restores the HUD and the "WorldHUD" page, turns the camera off, clears MagicChestEnabled, fades in and finally clears DontCull. Nothing records whether a sequence is already running, so any call at any moment starts a full new sequence on top of whatever is in flight.

The picking code in Update is the clearest way in. Each frame with a left click, not paused, it raycasts up to 8.5 units against Mask and calls EnableMagicChest when the hit collider belongs to this chest. Whether WorldGame.CanInteractWithChest stays true while the chest view is up is probably so but still has to be checked. If it does, a click on the chest while its view is showing starts EnableChest again. That plays the temporary music again, fades to black for FADE_SPEED (0.8 s), and by the time it reads ActivePageName the active page is probably "MagicChestHUD", so m_strLastPage is overwritten with the chest page itself.

The close path has the mirror problem. EnableChest opens the chest HUD page before its final FadeToTransparent and then waits another 0.8 s. A close pressed, say, 0.3 s into that fade starts DisableChest, whose FadeToBlack runs while the fade-in is still going, so the two fades fight. A second close, or a close with no chest view up at all, runs the whole exit again, switching to "WorldHUD" and handing camera input back a second time.

Opening the lid adds a third overlap. OpenTask sets the static Opening, waits 0.75 s, starts ChestReward on the chest HUD, waits another 0.55 s and only then clears Opening. A close during those roughly 1.3 s fades out and goes to "WorldHUD" while the reward is being shown, and since the reward coroutine runs on the chest HUD object it is probably cut short when that page goes away. Open itself has no guard either: calling it twice in that window counts the achievement step and the quest notification twice and restarts the animation. The first coroutine then clears Opening while the second animation is still running.

The fix I want is a small explicit state for each chest: Idle, Entering, Active and Leaving, exposed read-only as State so the HUD and other callers can ask. EnableMagicChest only proceeds from Idle and moves to Entering before it starts the coroutine. EnableChest moves to Active once its final fade-in has finished. DisableMagicChest only proceeds from Active and moves to Leaving. DisableChest returns to Idle as its last step, next to where it already clears DontCull. Because the state is set synchronously in the public entry points rather than after a yield, two calls in the same frame cannot both get through.

A close that arrives during Entering should not be thrown away, because the player pressed a real button on a page that is already open. I hold it in a flag instead, and EnableChest checks that flag right after it becomes Active and then runs DisableMagicChest itself. In the 0.3 s example the chest view finishes fading in at 0.8 s and then leaves cleanly, with one fade at a time. For the Opening overlap, DisableChest first waits, frame by frame, until Opening is false before it stops the music and fades. Open ignores a call while Opening is already true or while the chest is Leaving, so the reward is neither counted twice nor started on a HUD that is going away. I keep Open working from Idle on purpose, because the comment in Open says the dungeon chests are handled differently from the overworld one, and they may well be opened without going through the camera sequence.

There is also a cross-chest case. WorldGame.Instance.CurrentMagicChest is set at the start of EnableChest and is never cleared. A click on a second chest while the first one's view is up would start a second sequence and leave the first chest's camera on. I add a private check that looks at CurrentMagicChest and refuses entry when it is a different chest whose state is not Idle. Since StartCoroutine runs EnableChest synchronously up to its first yield, CurrentMagicChest already points at the entering chest by the time any later click is processed. I do not start clearing CurrentMagicChest on exit, because the chest HUD probably still calls methods on it, and a null there would be worse than a stale reference that the state now makes harmless. The picking condition in Update gets the same two conditions, so a busy chest, or any chest while another is busy, does not react to clicks.

Refusing entry raises a problem with DontMovePlayer. The pause popup sets that static to true, sets DontCull, calls EnableGFX and then EnableMagicChest. Today EnableChest clears the flag only after its first fade, so a refused call would leave it set, and the next ordinary click would silently keep the player in place. Simply clearing it on refusal is wrong as well: if another entry is still in its first fade it has not read the flag yet, and clearing it would make that entry move the player. So EnableMagicChest reads the static and clears it at once, on every call, and an accepted entry copies the value into a per-chest field that EnableChest then reads instead of the static. The pause popup path behaves exactly as before, since the value it set is captured by its EnableMagicChest call that follows right after EnableGFX. The field comment on DontMovePlayer changes to describe this one-call rule, because "the next EnableChest ... then clears the flag" is no longer true.

DontCull needs the same care. When a refused call finds this chest Idle, nothing will ever reach the DisableChest line that resets it, so culling would stay off for that chest forever. In that case I clear it on the spot. When the chest is itself busy, its own DisableChest still resets it at the end, so I leave it alone. The DontCull comment gains that second way it goes back to false.

I considered restoring m_strLastPage on exit instead of always going to "WorldHUD", since the value is stored and never read. But the pause popup enters from a page that is probably not one the game should return to after the chest, and the task does not ask for it. So the exit page stays "WorldHUD" and MagicChestHUD keeps its current meaning. I also considered stopping the coroutines when the chest is destroyed, but that is a lifetime guard and not part of ordering the sequence.

Here are two inputs under the new lines. A click on the chest while it is Active now fails the picking condition, so there is no second fade, no replayed music and no change to m_strLastPage, where today it would restart the whole 0.8 s black fade. A close pressed 0.2 s after Open is called now sets the state to Leaving and then waits in DisableChest until Opening clears, about 1.1 s later. Only then does the exit fade run, where today the fade would start immediately and the page switch would follow 0.8 s later, still during the reward.

A test should pin down these points. A second EnableMagicChest from Entering, Active or Leaving does nothing. A DisableMagicChest during Entering leads to exactly one exit after the state reaches Active. DisableMagicChest from Idle does nothing. An entry refused on an idle chest clears both DontMovePlayer and DontCull. A pause-popup style entry with DontMovePlayer set still leaves the player in place. The state ends at Idle after a full cycle, so the chest can be entered again.

@@ -31,17 +31,44 @@
 	public Transform				PlayerExitPos;
 	
 	/// <summary>
-	/// When set, the next EnableChest leaves the player where it is; EnableChest then clears the
-	/// flag, so it covers one entry only.
+	/// When set, the next EnableMagicChest call leaves the player where it is. That call reads
+	/// and clears the flag at once, whether it starts an entry or is refused, so it covers one
+	/// call only.
 	/// </summary>
 	public static bool				DontMovePlayer;
 
 	/// <summary>
 	/// While true, distance culling is skipped; DisableChest sets it back to false after the final
-	/// fade.
+	/// fade, and an EnableMagicChest refused on an idle chest clears it at once.
 	/// </summary>
 	[HideInInspector]
 	public bool						DontCull;
+
+	/// <summary>
+	/// Where a chest stands in its camera sequence. Idle means the chest view is not in use,
+	/// Entering covers the fade into the chest camera, Active means the chest view is fully up and
+	/// Leaving covers the fade back to the world.
+	/// </summary>
+	public enum ChestState
+	{
+		Idle,
+		Entering,
+		Active,
+		Leaving
+	}
+
+	/// <summary>
+	/// Current step of the chest camera sequence. EnableMagicChest only starts from Idle and
+	/// DisableMagicChest only from Active; a leave asked for while Entering runs once Active.
+	/// </summary>
+	public ChestState State
+	{
+		get { return this.m_eState; }
+	}
+
+	private ChestState				m_eState = ChestState.Idle;
+	private bool					m_bLeaveRequested;
+	private bool					m_bKeepPlayer;
 
 	private GameObject				m_pAura;
 	private GameObject				m_pInnerAura;
@@ -77,6 +104,13 @@
 
 	public void Open()
 	{
+		// A second call while the lid is still animating, or an open while the chest view is
+		// fading out, would count the reward twice or start it on a HUD that is going away.
+		if(Opening || this.m_eState == ChestState.Leaving)
+		{
+			return;
+		}
+
 		// This is needed becuase the master chest is on a the overworld (no task)
 		// and the slave chest are in dugeons (tasks we need to check for)
 		AchievementsManager.Instance.AddStep("AduroChest", 1);
@@ -168,8 +202,10 @@
 			}			
 		}
 
-		// Picking
-		if(Input.GetMouseButtonDown(0) && !TimeManager.Instance.MasterSource.IsPaused)
+		// Picking; a chest already in its camera sequence, or any chest while another one is,
+		// ignores clicks.
+		if(Input.GetMouseButtonDown(0) && !TimeManager.Instance.MasterSource.IsPaused
+			&& this.m_eState == ChestState.Idle && !this.IsOtherChestBusy())
 		{
 			Ray pRay = Camera.main.ScreenPointToRay(Input.mousePosition); 
 			RaycastHit pHit;
@@ -191,8 +227,34 @@
 	
 	public void EnableMagicChest()
 	{
+		// Read the one-shot request now so a refused call cannot leave it for a later entry.
+		bool bKeepPlayer = DontMovePlayer;
+		DontMovePlayer = false;
+
+		// Entering again while this chest is fading in, showing or fading out would replay the
+		// music and fades and overwrite the stored page; entering while another chest owns the
+		// chest view would leave that chest's camera on.
+		if(this.m_eState != ChestState.Idle || this.IsOtherChestBusy())
+		{
+			// An idle chest will not reach the end of DisableChest, so undo the caller's setup here.
+			if(this.m_eState == ChestState.Idle)
+			{
+				this.DontCull = false;
+			}
+			return;
+		}
+
+		this.m_eState = ChestState.Entering;
+		this.m_bLeaveRequested = false;
+		this.m_bKeepPlayer = bKeepPlayer;
 		WorldGame.Instance.StartCoroutine( this.EnableChest() );
 	}
+
+	private bool IsOtherChestBusy()
+	{
+		AduroMagicChest pCurrent = WorldGame.Instance.CurrentMagicChest;
+		return pCurrent != null && pCurrent != this && pCurrent.m_eState != ChestState.Idle;
+	}
 	
 	private IEnumerator EnableChest()
 	{
@@ -209,13 +271,13 @@
 		yield return new WaitForSeconds(FADE_SPEED);
 		
 		
-		if(!DontMovePlayer)
+		if(!this.m_bKeepPlayer)
 		{
 			WorldGame.Instance.Player.transform.position = this.PlayerExitPos.position;
 			WorldGame.Instance.Player.transform.rotation = this.PlayerExitPos.rotation;
 			WorldGame.Instance.Cam.Restore(0, true);
 		}
-		DontMovePlayer = false;
+		this.m_bKeepPlayer = false;
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -230,20 +292,49 @@
 		UIRoot.Instance.OpenPage("MagicChestHUD");
 		UIRoot.Instance.FadeToTransparent(FADE_SPEED);
 		yield return new WaitForSeconds(FADE_SPEED);
+
+		this.m_eState = ChestState.Active;
+
+		// A leave asked for during the fade-in runs now that the chest view is fully up.
+		if(this.m_bLeaveRequested)
+		{
+			this.m_bLeaveRequested = false;
+			this.DisableMagicChest();
+		}
 		
 	}
 	
 	public void DisableMagicChest()
 	{
+		// A leave during the fade-in is held until the chest view is up, so the two fades do not
+		// run over each other; a second leave, or one with no chest view up, does nothing.
+		if(this.m_eState == ChestState.Entering)
+		{
+			this.m_bLeaveRequested = true;
+			return;
+		}
+		if(this.m_eState != ChestState.Active)
+		{
+			return;
+		}
+
+		this.m_eState = ChestState.Leaving;
 		WorldGame.Instance.StartCoroutine( this.DisableChest() );
 	}
 	
 	/// <summary>
-	/// Reverses EnableChest behind a black fade: it brings back the HUD and the world page, turns
-	/// off the chest camera and gives camera input back.
+	/// Reverses EnableChest behind a black fade once any chest opening has finished: it brings
+	/// back the HUD and the world page, turns off the chest camera and gives camera input back.
 	/// </summary>
 	private IEnumerator DisableChest()
 	{
+		// Leaving while the lid animation runs would switch pages under the reward that OpenTask
+		// starts on the chest HUD, so wait for it to finish first.
+		while(Opening)
+		{
+			yield return null;
+		}
+
 
 		GameAudioManager.Instance.StopTemporaryMusic();
 		
@@ -265,5 +356,6 @@
 		yield return new WaitForSeconds(FADE_SPEED);
 
 		this.DontCull = false;
+		this.m_eState = ChestState.Idle;
 	}	
 }
